When storing an image reply that arrives by URL fails, the error log entry reads exactly like the one for an image path, and the method descriptions are just as vague. Make the URL case recognisable in both, so a failed insert can be traced to its source.

InsertResponseMessageDataImageUrl takes its image from the imageUrl key, and its sibling InsertResponseMessageDataImage takes it from imagePath. The comment above the imageUrl read already admits that both write Msg_Description "Image" and log the same message. The error text passed to Loger.ErrLog only says that an image type reply was received, so whoever reads the log has to infer the source from the value inside the serialized record. The summary has the same weakness: it only says image type, and the parameter and return descriptions are empty.

I want the distinction in the fixed part of the message, because that is what a person scans or searches first. Giving the row a different Msg_Description would also separate the two cases, but it would change stored data that other code may depend on, so the row stays as it is. I put the key name imageUrl in parentheses right after the existing phrase 接收图片类型消息回馈. A search for that phrase therefore still finds these entries, while a search for the complete old sentence no longer matches the URL case. The path method's message can stay as it is, since marking one of the two is enough to separate them.

Take a failed insert with MsgDBID "42". Today the entry starts with 内部错误:接收图片类型消息回馈,将回馈消息写入发送消息表! and then shows 42 and the JSON. Afterwards it starts with 内部错误:接收图片类型消息回馈(imageUrl),将回馈消息写入发送消息表! and the rest follows in the same layout. The added parentheses are not format placeholders, so {0} and {1} still receive MsgDBID and the serialized record.

The comment beside the imageUrl read has to change too, because its claim about identical log entries becomes false, while its point about the rows remains true. A test should force the insert to report zero and check that the message contains imageUrl, that MsgDBID and the JSON are still present, and that the method still returns false.

@@ -167,13 +167,13 @@
         }
         #endregion
 
-        #region InsertResponseMessageDataImageUrl(将回馈消息插入活动信息表,图片类型)
-        /// <summary>
-        /// 将回馈消息插入活动信息表,图片类型
-        /// </summary>
-        /// <param name="reqObj"></param>
-        /// <param name="MsgDBID"></param>
-        /// <returns></returns>
+        #region InsertResponseMessageDataImageUrl(将回馈消息插入活动信息表,图片类型,图片来自 imageUrl)
+        /// <summary>
+        /// 将回馈消息插入活动信息表,图片类型,图片来自 imageUrl
+        /// </summary>
+        /// <param name="reqObj">请求对象(JObject),图片地址取自 imageUrl</param>
+        /// <param name="MsgDBID">只用于校验和错误日志,不写入记录</param>
+        /// <returns>插入成功返回 true,否则返回 false</returns>
         public static bool InsertResponseMessageDataImageUrl(object reqObj, object MsgDBID)
         {
             bool flage = false;
@@ -194,9 +194,10 @@
             memberMsgInfo.Sender_ID = ConvertTo.ToObjectString(((JObject)reqObj)["accNo"]);
             memberMsgInfo.SWT_CS_ID = ConvertTo.ToObjectString(((JObject)reqObj)["SWT_CS_ID"]);
             memberMsgInfo.SWT_CS_Name = ConvertTo.ToObjectString(((JObject)reqObj)["SWT_CS_Name"]);
-            // This method differs from InsertResponseMessageDataImage only by reading imageUrl
-            // instead of imagePath. Both write Msg_Description "Image" and log the same message,
-            // so their rows and log entries cannot be told apart by those fields.
+            // This method reads imageUrl where InsertResponseMessageDataImage reads imagePath.
+            // Both write Msg_Description "Image", so their rows cannot be told apart by that
+            // field. The error log entries can be told apart, because the message logged here
+            // names imageUrl.
             memberMsgInfo.Msg_Text = ConvertTo.ToObjectString(((JObject)reqObj)["imageUrl"]);
             memberMsgInfo.Msg_Data = memberMsgInfo.Msg_Text;
             memberMsgInfo.Msg_Data_UrlEncode = memberMsgInfo.Msg_Text;
@@ -219,7 +220,7 @@
             else
             {
                 flage = false;
-                Loger.ErrLog(string.Format("内部错误:接收图片类型消息回馈,将回馈消息写入发送消息表!\r\n{0}\r\n\r\n{1}", MsgDBID, JsonConvert.SerializeObject(memberMsgInfo, PublicData.JsonSetting1)), "");
+                Loger.ErrLog(string.Format("内部错误:接收图片类型消息回馈(imageUrl),将回馈消息写入发送消息表!\r\n{0}\r\n\r\n{1}", MsgDBID, JsonConvert.SerializeObject(memberMsgInfo, PublicData.JsonSetting1)), "");
             }
 
             #endregion
